The login service receives a session that ends at a time given by the server, but offers callers no way to ask about it. They can only read raw text and compare it with the device clock, which may be wrong. Callers should be able to learn when the current session ends, how long it has left on the server's clock, and whether it counts as expired. Games should be able to set a safety margin in the game configuration, with none by default. A session whose end is not known must not be reported as expired. Existing logins keep working as they do.

The record that a login produces carries `expiration` as a plain string, next to `token` and `ticket`. Nothing around the place where the record is stored interprets that string. `SetAuthentification` assigns its argument to `Authentification` and stops there, and the three `Then` handlers assign `request.Value` directly. The service therefore knows when a session ends only in the sense that it holds some text about it.

That pushes the work to whoever uses a ticket. A caller that wants to log in again before a request is refused has to parse the text, decide on a culture and a time zone, and compare the result with some clock. Each of those steps is easy to get slightly wrong, and two callers can easily disagree about whether the same session is still good.

The clock is the hard part. The expiry is an instant chosen by the server, while `DateTime.UtcNow` is whatever the player's device believes. A phone that runs twenty minutes fast would give up on a healthy session twenty minutes early, and a slow one would keep using a dead session. The record also has a `serverTime`, and that is enough to correct for this, provided it is compared with the device clock at the moment the record arrives. Later on, that comparison can no longer be made.

This is why I want the logic in this service and not in a helper that takes a record. A helper called an hour after login sees the same `serverTime` text, but has no idea when it was received. `SetAuthentification` is the natural point to take the measurement, because it is already the public way to install a record. It resets the stored difference to zero, parses `serverTime`, and if that succeeds keeps the server time minus `DateTime.UtcNow` in `serverClockOffset`.

For that to hold for every login, the `Then` handlers have to go through the same method in place of assigning the property themselves. The assigned value is the same and it still happens inside `Then`, so the existing remark that a failed request leaves `Authentification` null stays correct. I considered putting the measurement into a hand-written setter on the property, but a setter that reads the clock is a surprising side effect, and routing through a named method says more clearly what happens.

`LoginWithTicket` needs the same treatment for a different reason. It starts from a fresh, empty record, and without a reset it would inherit the clock difference of whatever session came before. Passing the empty record to `SetAuthentification` brings the difference back to zero. The record is still installed before the ticket is decoded, so the remark below it, that a bad ticket leaves a record holding only the ticket, remains true.

On top of the measurement I add three read-only properties. `SessionExpiration` is the parsed end of the session in UTC, or null. `SessionTimeLeft` is the expiry minus the device time minus the stored difference, never below zero, or null when the end is not known. `IsSessionExpired` turns that into a yes or no. I keep the subtraction in `TimeSpan` form and avoid building a corrected `DateTime`, since an odd `serverTime` combined with a moved device clock could push a `DateTime` out of its range and throw.

Take a response with `serverTime` "2024-05-01T10:00:00Z" and `expiration` "2024-05-01T13:00:00Z", arriving while the device shows 10:20 UTC. Under the present lines the record is stored and that is all; a caller who compares the text with the device clock at 13:05 concludes that the session ended five minutes ago. Under the new lines the stored difference is minus twenty minutes, so at 13:05 device time `SessionTimeLeft` is fifteen minutes and `IsSessionExpired` is false. With a margin of twenty minutes configured, the same moment answers true.

The margin earns its place because the measurement is slightly optimistic. The server writes its time before the response travels, so the estimated server clock lags by the transit time and the time left is overstated by the same amount. A request sent with a second to spare can also arrive too late. How much slack is sensible depends on the game, so `SessionExpirationMargin` sits on `GameConfiguration` beside `ApplicationId`. Its default is zero, which means any code that builds a configuration today needs no change.

A missing configuration must not make the question throw. `GuildService` creates its own instance with `new RestUbiService()` and calls `Init` on it, and whether a configuration ever reaches that instance still has to be checked. So `IsSessionExpired` uses a zero margin when `GameConfiguration` is null. The properties also read the record of their own instance, which is what a caller holding such an instance would expect.

The unknown case deserves a deliberate answer. After a ticket login the new record has neither time filled in, so `SessionExpiration` and `SessionTimeLeft` are null and `IsSessionExpired` is false. Answering true would send such callers into a login loop over a session that may be perfectly valid. Before any login the answer is also false, because there is no session to expire, and the comment says so. Anyone who needs to tell "fine" from "don't know" has the nullable properties for that.

Parsing has to be tolerant, since not every record comes from the REST response. `NativeUbiService` fills `auth.serverTime` with the result of `getEstimatedServerTime().ToString()`, and I can't promise that this is a date in a readable form. `ParseServiceTime` therefore uses `DateTime.TryParse` with the invariant culture, treats text without a zone as UTC, and returns null on failure, including for null text. An unreadable `serverTime` leaves the difference at zero, so a readable expiry is then judged by the device clock alone.

Two limits remain. If the player moves the device clock during a session, the stored difference is stale until the next login. A `Stopwatch` would resist that, but on a phone it may pause while the device sleeps, which would keep dead sessions alive, so I prefer the wall clock. The other limit is that `SetAuthentification` takes the record as fresh: handing it an old saved record would count its lifetime from the wrong moment. I state that in its summary.

Tests can work through `SetAuthentification` without a network, building times relative to `DateTime.UtcNow` and allowing a few seconds of tolerance. They should pin down a server clock that differs from the device clock by twenty minutes in each direction, an expiry already past giving zero and true, and a margin larger than the time left giving true. They should also cover null or unreadable `expiration`, unreadable `serverTime` with a readable expiry, a null record, a null configuration, and a ticket login after a timed session reporting an unknown end.

@@ -8,6 +8,7 @@
  */
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System;
 using Rendavio;
@@ -19,6 +20,10 @@
     {
         public string token;
         public string ticket;
+        /// <summary>
+        /// End of the session on the server's clock, kept as text. RestUbiService.SessionExpiration
+        /// gives the parsed value.
+        /// </summary>
         public string expiration;
         public string platformType;
         public string profileId;
@@ -44,6 +49,13 @@
     public class GameConfiguration
     {
         public string ApplicationId { get; set; }
+
+        /// <summary>
+        /// How long before its real end a session already counts as expired, so that a new login can
+        /// be made while the old ticket is still accepted. Must not be negative. The default is
+        /// zero.
+        /// </summary>
+        public TimeSpan SessionExpirationMargin { get; set; }
     }
 
     public class SystemConfiguration
@@ -99,9 +111,100 @@
 
         public UbiServiceAuthentification Authentification { get; private set; }
 
+        // Server clock minus device clock, measured when the current record was stored. It is zero
+        // when that record has no readable serverTime; the device clock is then trusted as it is.
+        private TimeSpan serverClockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Stores the record and measures how far the device clock is from the server's. The record
+        /// is taken as fresh, so its serverTime should be the server's time at about the moment of
+        /// this call.
+        /// </summary>
         public void SetAuthentification(UbiServiceAuthentification auth)
         {
             Authentification = auth;
+            serverClockOffset = TimeSpan.Zero;
+            if (auth == null)
+            {
+                return;
+            }
+
+            DateTime? serverTime = ParseServiceTime(auth.serverTime);
+            if (serverTime.HasValue)
+            {
+                serverClockOffset = serverTime.Value - DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// End of the current session in UTC, on the server's clock. Null when there is no record
+        /// or when its expiration is missing or unreadable.
+        /// </summary>
+        public DateTime? SessionExpiration
+        {
+            get
+            {
+                if (Authentification == null)
+                {
+                    return null;
+                }
+                return ParseServiceTime(Authentification.expiration);
+            }
+        }
+
+        /// <summary>
+        /// Time until the current session ends, corrected for a device clock that is fast or slow.
+        /// Zero once the end has passed, and null when SessionExpiration is null.
+        /// </summary>
+        public TimeSpan? SessionTimeLeft
+        {
+            get
+            {
+                DateTime? expiration = SessionExpiration;
+                if (!expiration.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan left = expiration.Value - DateTime.UtcNow - serverClockOffset;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the time left is within GameConfiguration.SessionExpirationMargin, or is zero.
+        /// False when the end of the session is not known, which includes having no session at all;
+        /// SessionTimeLeft tells these cases apart.
+        /// </summary>
+        public bool IsSessionExpired
+        {
+            get
+            {
+                TimeSpan? left = SessionTimeLeft;
+                if (!left.HasValue)
+                {
+                    return false;
+                }
+
+                TimeSpan margin = TimeSpan.Zero;
+                if (GameConfiguration != null)
+                {
+                    margin = GameConfiguration.SessionExpirationMargin;
+                }
+                return left.Value <= margin;
+            }
+        }
+
+        // Text without a time zone is read as UTC. Missing or unreadable text gives null.
+        private static DateTime? ParseServiceTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         public AsyncValue<UbiServiceAuthentification> LoginWithMailPassword(string mail, string password)
@@ -125,9 +228,10 @@
             };
 
             // Then runs only on success, so a failed request leaves Authentification null.
+            // SetAuthentification also compares the clocks while the response is fresh.
             request.Then += () =>
             {
-                Authentification = request.Value;
+                SetAuthentification(request.Value);
             };
 
             request.Send();
@@ -154,7 +258,7 @@
 
             request.Then += () =>
             {
-                Authentification = request.Value;
+                SetAuthentification(request.Value);
             };
 
             request.Send();
@@ -177,7 +281,7 @@
 
             request.Then += () =>
             {
-                Authentification = request.Value;
+                SetAuthentification(request.Value);
             };
 
             request.Send();
@@ -193,7 +297,9 @@
         public AsyncValue<UbiServiceAuthentification> LoginWithTicket(string ticket)
         {
             AsyncValue<UbiServiceAuthentification> r = new AsyncValue<UbiServiceAuthentification>();
-            Authentification = new UbiServiceAuthentification();
+            // The empty record also drops the clock difference of an earlier session. No expiration
+            // is filled in here, so the end of this session is reported as unknown.
+            SetAuthentification(new UbiServiceAuthentification());
             Authentification.ticket = ticket;
 
             // A ticket shorter than 85 characters makes Substring throw
